The hidden-object round timer counts frames, not seconds. It assumes 60 frames a second, so a "30 second" round lasts 60 seconds at 30 fps and 15 at 120 fps. A fractional length such as 30.01 never reaches its exact-zero end test, so the round never ends and the label counts into negative numbers.

The countdown should run on real time and respect pause and the time scale. It should end reliably for any length, show whole seconds rounded up, and pulse the time text once per second during the final few seconds. That final-seconds window should be configurable in the inspector.

Today the round length lives in two forms. `time` holds seconds. `Start` multiplies it by 60 into `m_totalTick`. `StartGame` copies that into `m_currentTick`. Each `Update` of a running, unpaused round either ends the round when `m_currentTick == 0f` or writes `Mathf.FloorToInt(m_currentTick/60)` to the time text and subtracts one. The only clock is the frame count, and the header comment says so: "StartGame arms a frame-counted timer".

The first problem is frame rate. Unity calls `Update` once per rendered frame, and nothing ties that to 60 per second. For `time = 30`, `m_totalTick` is 1800. At 30 fps the round takes about 60 real seconds while the label claims 30. At 120 fps it takes about 15. On a device that drops frames under load, the player gets extra time while the label counts "seconds" that are longer than real ones. For a timed game this is the main weakness.

The second problem is the float equality test. `m_currentTick` is a float, is decremented by exactly 1, and ends only when it equals `0f`. Take `time = 30.01`. `m_totalTick` is 1800.6, and the sequence runs 1800.6, 1799.6, …, 0.6, -0.4 and keeps falling. It never equals zero, so the round never completes. The label shows `Mathf.FloorToInt(-0.4/60)`, which is -1, and keeps going down. The existing comment that "the tick count never goes negative" holds only when `time*60` is a whole number.

The third problem is order. `m_totalTick` is computed in `Start`, but `StartGame` is public and is probably driven by `DiyEyeShadowManager`, which holds a reference to this controller. If `StartGame` runs before this component's `Start`, `m_currentTick` becomes 0. The first running frame then declares a loss. A change to `time` after `Start` is also never picked up.

I replace both tick fields with one `m_timeLeft` in seconds, filled from `time` inside `StartGame`. `Update` then does `m_timeLeft = Mathf.Max(0f, m_timeLeft - Time.deltaTime)` and ends the round when `m_timeLeft <= 0f`. Clamping at zero makes the end test exact for any length, fractional or not. Reading `time` in `StartGame` removes the dependency on `Start` having run.

`Time.deltaTime` is the right source rather than `Time.unscaledDeltaTime`. If anything sets `Time.timeScale` to zero, scaled delta is zero, so the countdown stops along with everything else. Only `deltaTime` reaches `m_timeLeft` while `m_isPause` is false and `m_IsRunningGame` is true, because the existing guard returns first. `PauseGame` and `ResumeGame` therefore keep working with no change. The end branch still runs once, because `Complete` clears `m_IsRunningGame`. It still writes the full `time` to the label, picks win or loss from `m_foundCount >= m_itemsToFind`, and prints "时间到", in that order.

For the label I switch from floor to ceiling of the seconds left. With floor, the very first frame shows 30 and then 29 appears almost at once, while the last second reads 0 before the round ends. Ceiling shows 30 for the whole first second and 1 for the last. With 29.4 seconds left it shows 30, and with 0.2 left it shows 1. The old code rebuilt the string every frame. The new `ShowSeconds` remembers the last number in `m_shownSeconds` and writes only when it changes, so the label is touched about once a second. `ShowFullTime` writes `time + ""` as before and resets `m_shownSeconds` to -1 so the next countdown write is never skipped. This matters when `Start` runs after `StartGame` and overwrites the label with the full time. `Start`, the expiry branch and `RestartGame` all use `ShowFullTime`, so those three places show the same text they show today. `StartGame` now also writes the starting seconds at once, instead of waiting for the first `Update`.

The final-seconds warning belongs to the same display. A countdown that runs on real time is only useful if the player notices it running out. `warningSeconds`, default 5, is a public int so it can be tuned per scene, and 0 turns the warning off. When `ShowSeconds` writes a new number that is above zero and at most `warningSeconds` during a running round, it plays a `DOPunchScale` on the time text's transform. With the default of 5, the labels 5, 4, 3, 2 and 1 each pulse once.

A punch tween ends at its starting scale. Completing it, rather than just killing it, therefore puts the text back exactly where it was, without storing the scale. I tag the tween with `SetId(this)` and stop it through `DOTween.Kill(this, true)` in `StopTimeWarning`. I prefer this to `timeText.transform.DOKill`, because the UI controller probably has its own tweens on that text, for example around `ShowCountDown`, and those should not be cut off.

`StopTimeWarning` runs in three places. In `Complete`, a win or a timeout leaves the text at rest; a pulse started for "1" may still be in flight when the time runs out. In `ShowSeconds`, just before each new pulse, so pulses never stack. In `RestartGame`, so a retry starts clean. `Complete` is the path for both a timeout and a win from the tap callback, so covering it there is enough for both.

`RestartGame` keeps its contract that the round stays stopped until `StartGame` follows. It now also resets `m_timeLeft` to the full length, so the public read-only `timeLeft` property does not report a stale zero between rounds. The property exists so the UI and tests can read the remaining seconds without going through the label text. The existing tests read `isRunningGame`, `hiddIcons` and the OK nodes, and none of that changes.

There are edge cases. A `time` of zero or less gives `m_timeLeft = 0`, so `StartGame` shows "0" with no pulse, because `seconds > 0` fails. The next running frame then ends the round, and the outcome depends on `m_foundCount` as before. A very long frame, such as a hitch of several seconds, simply clamps to zero and ends the round on that frame. It does not skip the end. Pausing mid-pulse lets the current punch finish, which is harmless.

The comment in the tap callback that a win can arrive up to a second after the last tap, and that a timeout first leaves the round lost, stays true. That callback checks `m_IsRunningGame` and does not touch the timer. The file header, the `time` summary and the comments inside `Update` all describe ticks, so they are rewritten to describe seconds.

A test should pin down the following. With `time = 30.01` and a fixed step, the round completes and `isRunningGame` becomes false; today it never does. The label never shows a negative number. After `StartGame` the label reads "30" for `time = 30`, and at expiry it reads the full time again. Finding all items before the time is out still completes as a win. After a timeout with `warningSeconds` at its default, the time text's scale is back to its original value.

@@ -1,5 +1,5 @@
 /*
- * Runs a timed hidden-object round. StartGame arms a frame-counted timer, OnDown animates each
+ * Runs a timed hidden-object round. StartGame arms a countdown in real seconds, OnDown animates each
  * tapped object away and ticks its matching icon, and Complete ends the round as a win or a loss.
  * Update and OnDown act only while m_IsRunningGame is true and m_isPause is false. A loss offers a
  * retry through RestartGame or a return to the map.
@@ -17,14 +17,28 @@
 	public bool isRunningGame { get { return m_IsRunningGame; } }
 
 	/// <summary>
-	/// Round length in seconds as shown to the player; Start turns it into ticks at 60 per second,
-	/// so 30 gives 1800.
+	/// Round length in seconds as shown to the player. The countdown runs on real time, so the
+	/// round lasts this long at any frame rate; fractions such as 30.5 are allowed.
 	/// </summary>
 	public float time = 30f;
 
+	/// <summary>
+	/// Whole seconds left at and below which the time text pulses once per second as a warning;
+	/// 0 turns the warning off.
+	/// </summary>
+	public int warningSeconds = 5;
+
 	private bool m_isPause;
-	private float m_totalTick;
-	private float m_currentTick;
+	/// <summary>
+	/// Seconds still left in the round; never below zero.
+	/// </summary>
+	private float m_timeLeft;
+	public float timeLeft { get { return m_timeLeft; } }
+	/// <summary>
+	/// Whole seconds last written to the time text, so the text is rebuilt only when the number
+	/// changes; -1 forces the next write.
+	/// </summary>
+	private int m_shownSeconds = -1;
 
 	private int m_foundCount;
 	/// <summary>
@@ -34,8 +48,7 @@
 
 	void Start()
 	{
-		m_totalTick = time*60;
-		DiyEyeShadowManager.Instance.uiController.timeText.text = time + "";
+		ShowFullTime();
 	}
 
 	void Update()
@@ -43,11 +56,14 @@
 		if(m_isPause || !m_IsRunningGame)
 			return;
 		
-		// Zero is checked before decrementing, so the tick count never goes negative, and the end
-		// branch runs once because Complete clears the running flag.
-		if(m_currentTick == 0f)
-		{
-			DiyEyeShadowManager.Instance.uiController.timeText.text = time + "";
+		// Time.deltaTime keeps the round the same length in seconds at any frame rate and is zero
+		// while Time.timeScale is zero. Clamping at zero makes the end test exact even for a length
+		// such as 30.01, and the end branch runs once because Complete clears the running flag.
+		m_timeLeft = Mathf.Max(0f, m_timeLeft - Time.deltaTime);
+
+		if(m_timeLeft <= 0f)
+		{
+			ShowFullTime();
 
 			if(m_foundCount >= m_itemsToFind)
 			{
@@ -62,10 +78,8 @@
 		}
 		else
 		{
-			// Shows whole seconds left: at tick 1799 it prints 29.
-			DiyEyeShadowManager.Instance.uiController.timeText.text = Mathf.FloorToInt(m_currentTick/60) + "";
-
-			m_currentTick--;
+			// Shows whole seconds rounded up: 29.4 seconds left prints 30 and 0.2 prints 1.
+			ShowSeconds(Mathf.CeilToInt(m_timeLeft));
 		}
 	}
 
@@ -75,6 +89,7 @@
 
 		m_IsRunningGame = false;
 		PauseGame();
+		StopTimeWarning();
 
 		if(isSuccess)
 		{
@@ -163,7 +178,11 @@
 		m_IsRunningGame = true;
 		m_isPause = false;
 
-		m_currentTick = m_totalTick;
+		// The length is read here rather than in Start, so a round started before Start has run,
+		// or after time was changed, still gets its full length; zero or less ends on the first
+		// running frame.
+		m_timeLeft = Mathf.Max(0f, time);
+		ShowSeconds(Mathf.CeilToInt(m_timeLeft));
 	}
 
 	public void PauseGame()
@@ -182,7 +201,9 @@
 	/// </summary>
 	public void RestartGame()
 	{
-		DiyEyeShadowManager.Instance.uiController.timeText.text = time + "";
+		StopTimeWarning();
+		ShowFullTime();
+		m_timeLeft = Mathf.Max(0f, time);
 		m_foundCount = 0;
 
 		DiyEyeShadowManager.Instance.uiController.SetProgress(0);
@@ -207,4 +228,44 @@
 			childNode.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Writes the full round length to the time text, as shown before a round and once it runs
+	/// out, and makes the next ShowSeconds call write again.
+	/// </summary>
+	private void ShowFullTime()
+	{
+		m_shownSeconds = -1;
+		DiyEyeShadowManager.Instance.uiController.timeText.text = time + "";
+	}
+
+	/// <summary>
+	/// Writes whole seconds left to the time text, rebuilding the string only when the number
+	/// changes, and pulses the text once for each new second at or below warningSeconds while the
+	/// round runs.
+	/// </summary>
+	private void ShowSeconds(int seconds)
+	{
+		if(seconds == m_shownSeconds)
+			return;
+
+		m_shownSeconds = seconds;
+		var timeText = DiyEyeShadowManager.Instance.uiController.timeText;
+		timeText.text = seconds + "";
+
+		if(m_IsRunningGame && seconds > 0 && seconds <= warningSeconds)
+		{
+			StopTimeWarning();
+			timeText.transform.DOPunchScale(Vector3.one*0.3f, 0.4f, 6, 0.5f).SetId(this);
+		}
+	}
+
+	/// <summary>
+	/// Finishes any warning pulse at once, which puts the time text back at its own scale. Only
+	/// tweens tagged with this controller are touched, so other tweens on the text keep running.
+	/// </summary>
+	private void StopTimeWarning()
+	{
+		DOTween.Kill(this, true);
+	}
 }
